The two-list selection controls cannot tell a page when the user has changed the right-hand selection. After a postback the new selection can be read, but the control always reports "no change". A page that needs to react only when the selection really changed has no way to know. It would have to keep the old values itself and compare them by hand.

The control should raise a change notification on postback only when values were moved in or out. It should say which values were added and which were removed. Reordering the same values, or posting the selection unchanged, should not count as a change.

Today `LoadPostData` reads the hidden field named by `UniqueID`. It splits the field on '&', URL-decodes each value and text, and replaces `rightItems` with the result. It then always returns false, and its own comment says so: no change event is raised and `RaisePostDataChangedEvent` does nothing. The control takes part in the post-data protocol only to load values. It never uses that protocol to tell the page that something happened.

The reason it cannot do more is that it has nothing to compare the posted field against. `rightItems` is not kept across requests. Derived controls set it from their data sources: one of them does so in `OnInit`, and the other probably does so while binding. Those values describe what the data source says, not what the browser was shown. The field itself is written by `RenderField` from `RightField()`, and the only copy of it lives in the page the user is editing.

So the first thing I need is a baseline. I want to record, on the server, exactly what the hidden field carried when it was last rendered. The natural place is view state under a new key. It cannot be written in `RenderField`, because view state is saved before `Render` runs. I therefore override `OnPreRender` and store `RightField()` there, after calling the base method.

That assumes the derived controls have settled `rightItems` by pre-render. For the one that fills it in `OnInit`, this holds. The other one probably fills it in `DataBind`, but that still has to be checked. A derived control that assigns `rightItems` inside `Render` would leave a stale baseline. Such a control would see spurious changes and could also miss real ones.

On postback, view state is restored before post data is loaded, so `LoadPostData` can read the stored string back. If the key is missing, there is nothing to compare against, and I report no change. That happens when view state is switched off, or on a first post that somehow arrives without a rendered form. The alternative would be to treat a missing baseline as an empty selection. Then every postback of a page with view state disabled would claim that the whole selection had just been added, which is worse than silence.

For the comparison I parse both strings with the same code, not compare them as text. The browser script rewrites the field, and it may well encode spaces or other characters differently from `HttpUtility.UrlEncode`. For example, it might write "%20" where the server writes "+". A text comparison would then report a change on every round trip.

So I move the split-and-decode loop out of `LoadPostData` into a static parser that returns the same `Pair(value, text)` list. I call it for the posted field and again for the stored one. An empty string splits into a single empty piece, and that piece has no '=', so it gives an empty list. The parser keeps the current rules exactly: it splits on '&', skips pieces whose '=' is missing or comes first, and decodes both halves. `rightItems` therefore ends up exactly as it does today.

Values decide what counts as a change, and texts do not. A derived control that relabels an item has not changed what is selected. Order does not count either: the lists are compared as sets of values, so moving items around is not reported. I compute two arrays. One holds the values present in the posted list but missing from the rendered one (added). The other holds the values present in the rendered list but missing from the posted one (removed). A value repeated in the field appears only once in either array.

`LoadPostData` returns true when either array is non-empty. The page then calls `RaisePostDataChangedEvent`, which now calls a protected virtual `OnSelectionChanged`. That method looks up the handler in `Events` and invokes it. This follows the usual control pattern and lets derived controls hook in without subscribing to their own event.

The event carries its own arguments type with `Added` and `Removed` arrays, plus a matching delegate. I considered plain `EventHandler`, which would let handlers call `GetRightValues` and compare for themselves. But then every page would have to keep the previous values, which is exactly the chore this change removes. The control already knows both sides at that point, so it should hand them over.

The two arrays live in private fields between `LoadPostData` and `RaisePostDataChangedEvent`. When the posted field is missing, the early return false stays as it is. In that case the page never calls the raise method, so stale arrays cannot leak into an event.

To avoid writing the value lookup twice, I turn `IsRight` into a one-line call to a static helper that searches any `Pair` list for a value. The set difference then uses the same helper. `IsRight` keeps its behaviour for `RenderList`.

Here is an example. The control rendered "1=A&2=B". The user removes A and adds C, so the posted field is "2=B&3=C". Today `rightItems` becomes (2, "B"), (3, "C") and the method returns false, so nothing happens. With the change, `rightItems` is the same, `Added` is ["3"] and `Removed` is ["1"], and `SelectionChanged` fires after the load phase. A second example: the rendered field is "1=A+B" and the script posts back "1=A%20B". Both decode to (1, "A B"), so both arrays are empty and no event fires, just as when nothing was touched.

Callers keep working unchanged. `GetRightValues`, `GetSelectedDataArray` and the rendering helpers are untouched, and derived controls still assign `rightItems` and call the same helpers. The hidden field format stays the same, so the client script needs nothing. The only new state is one view state key per control.

I also correct the file header and the comment in `LoadPostData` that now describe a control that never reports changes. Tests should pin down several cases: an added value and a removed value in one post; a reorder that raises nothing; an encoding difference that raises nothing; a missing baseline that raises nothing; and a duplicated value reported once.

@@ -1,7 +1,9 @@
 /*
  * Right-hand selections make a round trip through one hidden field: RenderField writes them
  * URL-encoded, the browser script edits the field, and LoadPostData parses it back on postback,
- * which OnInit arranges by registering the control. Left items survive postbacks in view state, so
+ * which OnInit arranges by registering the control. OnPreRender keeps the field as rendered in view
+ * state, so LoadPostData can compare the posted values with it and have SelectionChanged raised
+ * with the values added and removed. Left items survive postbacks in view state, so
  * derived controls fill them in DataBind. Derived controls lay out list, buttons, list and field
  * with the shared rendering helpers.
  */
@@ -25,6 +27,20 @@
 		/// <summary>选中的项：每项为 Pair(值, 文字)</summary>
 		protected ArrayList rightItems = new ArrayList();
 
+		private static readonly object EventSelectionChanged = new object();
+
+		// Values moved into and out of the right side by the current postback, found in
+		// LoadPostData and passed on by RaisePostDataChangedEvent.
+		private string[] addedValues = new string[0];
+		private string[] removedValues = new string[0];
+
+		/// <summary>回发时右边的值与上次输出时不同（不计顺序）则引发</summary>
+		public event SelectionChangedEventHandler SelectionChanged
+		{
+			add { Events.AddHandler(EventSelectionChanged, value); }
+			remove { Events.RemoveHandler(EventSelectionChanged, value); }
+		}
+
 		protected ArrayList LeftItems
 		{
 			get
@@ -94,6 +110,14 @@
 			Page.RegisterRequiresPostBack(this);
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// What the hidden field is about to carry, kept so the next LoadPostData can tell what
+			// the user changed. Stored here because view state is saved before Render.
+			ViewState["RightField"] = RightField();
+		}
+
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			string posted = postCollection[UniqueID];
@@ -102,36 +126,86 @@
 				// A missing field leaves the current right items as they are.
 				return false;
 			}
-			rightItems = new ArrayList();
-			foreach (string item in posted.Split('&'))
+			rightItems = ParseField(posted);
+			string rendered = (string)ViewState["RightField"];
+			if (rendered == null)
+			{
+				// No rendered field was kept in view state to compare against, so nothing counts
+				// as changed.
+				addedValues = new string[0];
+				removedValues = new string[0];
+				return false;
+			}
+			// Both sides are parsed, so differences in URL encoding alone are not changes.
+			ArrayList before = ParseField(rendered);
+			addedValues = MissingValues(rightItems, before);
+			removedValues = MissingValues(before, rightItems);
+			// True makes the page call RaisePostDataChangedEvent, which raises SelectionChanged; a
+			// change of order alone is not a change.
+			return addedValues.Length > 0 || removedValues.Length > 0;
+		}
+
+		public void RaisePostDataChangedEvent()
+		{
+			OnSelectionChanged(new SelectionChangedEventArgs(addedValues, removedValues));
+		}
+
+		protected virtual void OnSelectionChanged(SelectionChangedEventArgs e)
+		{
+			SelectionChangedEventHandler handler = (SelectionChangedEventHandler)Events[EventSelectionChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private bool IsRight(string value)
+		{
+			return ContainsValue(rightItems, value);
+		}
+
+		private static bool ContainsValue(ArrayList items, string value)
+		{
+			foreach (Pair item in items)
+			{
+				if ((string)item.First == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>隐含域的内容拆成 Pair(值, 文字)</summary>
+		private static ArrayList ParseField(string field)
+		{
+			ArrayList items = new ArrayList();
+			foreach (string item in field.Split('&'))
 			{
 				int equals = item.IndexOf('=');
 				// Pieces with no '=' or an empty value before it are skipped; e.g. "1=A%20B&2=C"
 				// gives (1, "A B") and (2, "C").
 				if (equals > 0)
 				{
-					rightItems.Add(new Pair(HttpUtility.UrlDecode(item.Substring(0, equals)), HttpUtility.UrlDecode(item.Substring(equals + 1))));
-				}
-			}
-			// Always false, so no change event is raised and RaisePostDataChangedEvent does
-			// nothing.
-			return false;
-		}
-
-		public void RaisePostDataChangedEvent()
-		{
-		}
-
-		private bool IsRight(string value)
-		{
-			foreach (Pair item in rightItems)
-			{
-				if ((string)item.First == value)
-				{
-					return true;
-				}
-			}
-			return false;
+					items.Add(new Pair(HttpUtility.UrlDecode(item.Substring(0, equals)), HttpUtility.UrlDecode(item.Substring(equals + 1))));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>items 中有而 others 中没有的值，每个值只出现一次</summary>
+		private static string[] MissingValues(ArrayList items, ArrayList others)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (Pair item in items)
+			{
+				string value = (string)item.First;
+				if (!ContainsValue(others, value) && !missing.Contains(value))
+				{
+					missing.Add(value);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
 		}
 
 		protected string RightField()
@@ -181,4 +255,31 @@
 			writer.Write("<input type=\"hidden\" name=\"" + UniqueID + "\" id=\"" + ClientID + "_value\" value=\"" + HttpUtility.HtmlAttributeEncode(RightField()) + "\">");
 		}
 	}
+
+	/// <summary>SelectionChanged 的参数：本次回发中选入与移出右边的值</summary>
+	public class SelectionChangedEventArgs : EventArgs
+	{
+		private string[] added;
+		private string[] removed;
+
+		public SelectionChangedEventArgs(string[] added, string[] removed)
+		{
+			this.added = added;
+			this.removed = removed;
+		}
+
+		/// <summary>新选入右边的值</summary>
+		public string[] Added
+		{
+			get { return added; }
+		}
+
+		/// <summary>从右边移出的值</summary>
+		public string[] Removed
+		{
+			get { return removed; }
+		}
+	}
+
+	public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
 }
